The skin report lists bedsore and ulcer counts stage by stage but never says how many a patient has altogether, so staff must add up four numbers per row. Each row should also show both totals, after the existing columns, which stay as they are.

CheckThirdSkin hands back a table in which each row holds four bedsore and four ulcer stage counts copied as integers, plus four care flags converted by CheckOX. Nothing sums the stages. A patient with bedsore counts 1, 0, 2, 0 and ulcer counts 0, 1, 0, 0 shows as those eight figures today, and the reader has to work out that this means three bedsores and one ulcer. For comparing patients, the total is the first number one wants.

I put the totals in as two computed columns, 욕창합계 and 울혈합계, just before the table is returned. The alternative is to declare two ordinary int columns and assign sums while each row is filled, but the table is filled in two branches, so the schema and the arithmetic would both have to be written twice and kept in step. A DataColumn expression over the stage columns says it once, and adding it after the rows exist is fine because DataTable evaluates it for rows already present. The column names contain digits and Korean text, so I bracket them in the expression.

For the patient above the new columns hold 3 and 1. A patient with 0 in every stage gets 0 in both, not a blank. When no pair passes the filter the table still carries its full set of columns, now fifteen instead of thirteen, so the comment beside the return and the method summary both have to say so.

The caller does notice the wider table: SubMain returns the result of CheckThirdSkin directly, so the totals probably reach whatever displays it without further work. They sit at the end, so the first thirteen columns keep their names and positions. The new columns are read-only, as expression columns always are. A test should pin the 3 and 1 example, the all-zero row, the fifteen columns on an empty result, and the same totals for an even and an odd intSubMain.

@@ -186,6 +186,8 @@
         /// <summary>
         /// Returns pairs whose pat_cal pat_30ver_skin flag is 1. Each row holds four bedsore and
         /// four ulcer stage counts copied as integers, plus four care flags converted by CheckOX.
+        /// Two computed columns at the end give the bedsore total and the ulcer total over all
+        /// four stages.
         /// </summary>
         DataTable CheckThirdSkin()
         {
@@ -331,7 +333,16 @@
                     skinTable.Rows.Add(newRow);
                 }
             }
-            // The returned table has the thirteen columns even when no pair passed the filter.
+            // Both branches create the same eight stage columns, so the totals are added once here.
+            // They go after the thirteen columns above, whose positions therefore do not move.
+            // As expression columns they are calculated from the stage cells of their own row,
+            // including the rows already in the table, and are read-only.
+            skinTable.Columns.Add("욕창합계", typeof(int),
+                "[욕창1단계] + [욕창2단계] + [욕창3단계] + [욕창4단계]");
+            skinTable.Columns.Add("울혈합계", typeof(int),
+                "[울혈1단계] + [울혈2단계] + [울혈3단계] + [울혈4단계]");
+
+            // The returned table has all fifteen columns even when no pair passed the filter.
             return skinTable;
         }
         /// <summary>
